When the simple format is written with a column header limited to an index range, the header names only the chosen properties, but every row after it still carries all non-ignored properties. A reader then gets values for columns the header never announced, and columns the caller meant to leave out end up in the output. Once a header has been written, later rows should hold only the properties it names, whether they are written singly or in bulk. Output without a header, the header itself and the order of values within a row must stay as they are.

WriteMetaColumns takes an index interval and writes the names of the properties whose Index falls inside it, leaving out the ignored ones. The row methods know nothing about that interval. Both WriteRows and WriteRow go through row.Properties and test each name against _ignoreProperties alone, so the range shapes the header and then has no effect on anything that follows. The cause is simply that the selection is computed inside the header loop, used for one WriteValue call per name, and then forgotten.

A concrete model shows the mismatch. Suppose the metadata has Id at Index 1, Name at 2, Price at 3 and Note at 4, the ignore list holds Note, and an entry lists all four in that order. WriteMetaColumns(2, 3) writes the values Name and Price into the header object. A row written next holds Id, Name and Price under the present lines, because Note is the only name the row check rejects. With the new behaviour the same row holds Name and Price, which is exactly what the header promises.

So the formatter has to remember what the header named. I keep that as a private set of names that stays null until a header has been written, and null means the ignore list is the only limit. That distinction matters, because an empty set has to mean something else: a header that named nothing. In the example, WriteMetaColumns(5, 9) matches no property, so the header object is empty and the rows that follow become empty objects too. That looks odd, but it is consistent, and treating an empty selection as no selection would bring back the very mismatch I want to remove.

I remember names rather than the two interval bounds. An entry gives me names through row.Properties, and the index belongs to the metadata, so keeping the bounds would force a lookup from name to Index for every value of every row, along with a decision about names the metadata does not describe. With a set of names the rule is one sentence: a row holds what the header listed. A property that an entry carries but the metadata lacks is then dropped once a header exists, since the header cannot have named it. Entries and metadata probably describe the same properties, so I expect that case to be rare.

Another route is to drive the rows from the header, looping over the selected names and calling GetCurrentValue for each. I decide against it for two reasons. It would ask an entry for names it may not list, and I would have to check how GetCurrentValue reacts to those. It would also change the order of values within a row from the entry's order to the metadata's order. The values in a row are written with their names, so a reader does not need the positions to line up, and filtering the entry's own list leaves the order alone.

For the header I separate choosing the columns from writing them. SelectColumns applies the same three tests as the present nested conditions: the name is not ignored, Index is at least startProperty, and Index is at most endProperty unless endProperty is negative. It returns a list, so the header keeps the order of _modelMeta.Properties, and the same list then fills the remembered set. The open-ended form therefore works as before: WriteMetaColumns(2, -1) on the example still names Name and Price, with Note held back by the ignore list, and the rows now follow suit.

The moment at which the selection is stored deserves some care. I assign it after node.WriteEndObject(), so a header that fails halfway does not start limiting rows. The rejected interval throws its ArgumentException before any of this, which means a bad call leaves an earlier selection in force. Calling WriteMetaColumns a second time with a valid range replaces the selection. When _modelMeta is null the method returns at once, nothing is remembered, and rows are written as they are today.

The row check becomes a small predicate, IsWritten, that requires both conditions: the name is in the header selection if there is one, and it is not ignored. The second half looks redundant once a header exists, because SelectColumns already drops ignored names. I keep it because _ignoreProperties is a protected, mutable set, so a derived class could add a name to it after the header is written, and today such a name disappears from later rows. Keeping both tests preserves that.

WriteRows and WriteRow currently hold two copies of the same property loop. Putting a new condition into both would invite them to drift apart, so I let WriteRows call WriteRow for each entry. The sequence of writer calls per entry stays the same: open an object named _modelName, write the values, close it, move on. The remark about order belongs with the loop that is left, in WriteRow, while the remark about closing each object before the next one begins stays in WriteRows.

This also reaches the derived formatters. DSSimpleWriteFormater and MSSimpleWriteFormater pass their rows to base.WriteRows, so they pick up the limit without any change of their own, but only where a header has been written on the same instance. What still has to be checked is whether anything that consumes their output relies on receiving columns outside the announced range. DataFormaterFactory constructs the class with three arguments, and the constructor is not touched.

The comments need to keep up as well. The overview at the top of the class says that the object holds every property not in the ignore list, which stops being the whole truth after a header, so its sentence about WriteMetaColumns has to state the new effect. The method itself gets a summary, because limiting later rows is a consequence that a caller would not guess from a name that speaks only of columns.

Tests should pin down the pairing rather than only the header. I want one case with a range of 2 to 3 that checks both the header names and the row's property names, run through WriteRows and again through WriteRow, and one with a negative end. A case without any header should confirm that Id, Name and Price all still appear, in the entry's order. Beyond those, a second header with a different range should show the later selection winning, and a rejected interval after a valid header should show the first selection still applying.

@@ -2,8 +2,9 @@
  * Writes model entries to a node writer in the simple format. Each row becomes an object named
  * after the model type and holds the current value of every property not in the ignore list.
  * WriteMetaColumns can first write an unnamed object listing the property names in a chosen index
- * range. WriteEnd closes an array on the writer, and ToString returns the text the writer has
- * produced so far. Named sections are not supported.
+ * range, and rows written after it hold only the properties it listed. WriteEnd closes an array
+ * on the writer, and ToString returns the text the writer has produced so far. Named sections are
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         protected readonly string _modelName;
 
+        // Names listed by the last header that WriteMetaColumns wrote. While it is null, only the
+        // ignore list limits the rows.
+        private ISet<string> _headerColumns;
+
         public SimpleWriteFormater(INodeWriter writer, IModelMeta modelMeta, IEnumerable<string> ignoreProperties)
         {
             _writer = writer;
@@ -30,6 +35,11 @@
             _modelName = typeof(TModel).Name;
         }
 
+        /// <summary>
+        /// Writes a header with the names of the properties in the given index range and limits
+        /// the rows written afterwards to those names. A later header replaces the limit. Without
+        /// model metadata the call does nothing.
+        /// </summary>
         public void WriteMetaColumns(int startProperty, int endProperty)
         {
             if (_modelMeta == null) return;
@@ -39,22 +49,18 @@
             if (startProperty > endProperty && endProperty >= 0)
                 throw new ArgumentException("The import interval is incorrect.");
 
+            var columns = SelectColumns(startProperty, endProperty);
             var node = _writer.WriteAsObject(null);
 
-            // With startProperty 2 and endProperty 4, the names of properties with Index 2, 3 and
-            // 4 are written, minus any ignored ones. Each name is written as an unnamed value.
-            foreach (var meta in _modelMeta.Properties)
+            // Each name is written as an unnamed value.
+            foreach (var column in columns)
             {
-                if (!_ignoreProperties.Contains(meta.Name) && meta.Index >= startProperty)
-                {
-                    if (meta.Index <= endProperty || endProperty < 0)
-                    {
-                        node.WriteAsValue(null).WriteValue(meta.Name);
-                    }
-                }
+                node.WriteAsValue(null).WriteValue(column);
             }
 
             node.WriteEndObject();
+
+            _headerColumns = new HashSet<string>(columns);
         }
 
         /// <summary>
@@ -76,20 +82,8 @@
         {
             foreach (var row in rows)
             {
-                // Properties are written in the order the entry lists them, and each row's object
-                // is closed before the next one begins.
-                var dataNode = _writer.WriteAsObject(_modelName);
-
-                foreach (var name in row.Properties)
-                {
-                    if (_ignoreProperties == null || !_ignoreProperties.Contains(name))
-                    {
-                        var currentValue = row.GetCurrentValue(name);
-                        dataNode.WriteAsValue(name).WriteValue(currentValue);
-                    }
-                }
-
-                dataNode.WriteEndObject();
+                // Each row's object is closed before the next one begins.
+                WriteRow(row);
             }
         }
 
@@ -100,9 +94,10 @@
         {
             var dataNode = _writer.WriteAsObject(_modelName);
 
+            // Properties are written in the order the entry lists them.
             foreach (var name in row.Properties)
             {
-                if (_ignoreProperties == null || !_ignoreProperties.Contains(name))
+                if (IsWritten(name))
                 {
                     var currentValue = row.GetCurrentValue(name);
                     dataNode.WriteAsValue(name).WriteValue(currentValue);
@@ -111,5 +106,30 @@
 
             dataNode.WriteEndObject();
         }
+
+        private List<string> SelectColumns(int startProperty, int endProperty)
+        {
+            var columns = new List<string>();
+
+            // With startProperty 2 and endProperty 4, the names of properties with Index 2, 3 and
+            // 4 are selected, minus any ignored ones. A negative endProperty selects to the end.
+            foreach (var meta in _modelMeta.Properties)
+            {
+                if (!_ignoreProperties.Contains(meta.Name) && meta.Index >= startProperty
+                    && (meta.Index <= endProperty || endProperty < 0))
+                {
+                    columns.Add(meta.Name);
+                }
+            }
+
+            return columns;
+        }
+
+        // A row holds a property when the header, if there is one, lists it and it is not ignored.
+        private bool IsWritten(string name)
+        {
+            return (_headerColumns == null || _headerColumns.Contains(name))
+                && (_ignoreProperties == null || !_ignoreProperties.Contains(name));
+        }
     }
 }
